The compact US address panel declares two complete sets of address boxes: a single-address set and a range set with a high street number and its own drop-down. It offers no way to choose which set the user sees. Each page that hosts the panel has to hide one set itself, box by box, or leave both on screen. The panel should let its host say "show the range form" or "show the single form" with one setting. That setting should hold across postbacks and leave the shared controls alone.

Today the class is only a list of protected fields that ASP.NET fills by control ID. The header comment says outright that the class adds no logic. The two sets sit side by side. The unprefixed ones run from ebStNum through the street, intersection and block parts to ebCity, ebState and ebZip, with DropDownBox1. The Range-prefixed ones mirror them, add RangeebStNumHigh and come with RangeDropDownBox1. Whatever the markup marks as visible is what the user gets. Since the control is named for a range form yet carries both sets, a host almost certainly wants one or the other. Nothing here helps it choose.

I want a single public bool, ShowRange. When it is true, the Range-prefixed boxes and RangeDropDownBox1 are shown and the unprefixed boxes and DropDownBox1 are hidden. When it is false, the reverse. The shared controls are never touched: ddAddrType, ebAddressLocation, gbAddr, butAddrInfo, btnAddrInfo, EditBox1 and EditBox2. Nothing in the file says which set EditBox1 or EditBox2 belongs to, so leaving them to the markup is the honest choice. For the drop-downs I rely on the header's statement that the range set has its own drop-down. That makes DropDownBox1 the single set's.

Where the visibility is applied matters. The obvious spot is the setter, but a host that sets ShowRange as a markup attribute does so before the user control has built its children. At that moment every field is still null and the setter would achieve nothing. Page_Load is the other place the file suggests. But it is private, and the empty InitializeComponent never wires it, so whether it runs depends on the markup's wire-up setting. I override OnPreRender instead. It always runs, it runs after the fields are bound and after any click handler has changed its mind, and base.OnPreRender is called first so nothing else about the control's lifecycle shifts. The setter then only records the value.

I store the value in ViewState under "ShowRange" rather than in a private field. A field would fall back to its default on every postback. A host that flips the panel to the range form in a click handler would then see it snap back on the next request. With ViewState the choice survives the round trip.

The default has to be "do nothing". Existing hosts never set the property and should render exactly as they do now. So the getter reports false when ViewState holds nothing, and OnPreRender leaves every control alone unless a value has actually been stored. It does not hide the range set just because the getter says false. The property comment states that until it is set, the markup alone decides.

Some inheriting markup may omit a control. The range set, for example, may lack RangeebStNumHigh in a trimmed layout, and then that field stays null. The helper that toggles visibility skips null entries for that reason, not as a general guard. Both set lists are built as arrays of Control. That works because every field here is a server control bound by ID, and Control and its Visible property come from System.Web.UI, which the file already imports.

Two examples. A host that never sets ShowRange: today ebStNum and RangeebStNumHigh keep whatever Visible the markup gave them. After the change nothing different happens, because ViewState["ShowRange"] is null and OnPreRender skips the toggling. A host that sets ShowRange to true: today both ebStNum and RangeebStNumHigh show if the markup shows them. After the change, at pre-render RangeebStNumHigh.Visible becomes true, ebStNum.Visible and DropDownBox1.Visible become false, and ddAddrType is untouched. On the next postback ShowRange still reads true.

Two comments change with this. The header claim that the class adds no logic becomes false, so it now names the one switch. The doc comment on the Range-prefixed fields gains a sentence saying ShowRange decides whether that set is shown. A test should pin down three things. Leaving the property unset changes no Visible flag. True and false each hide exactly the other set, including its drop-down. The value read back after a ViewState round trip matches what was set.

@@ -4,7 +4,8 @@
  * intersection and block street parts, city, state and zip. The Range-prefixed set adds
  * RangeebStNumHigh and has its own drop-down. An address type drop-down with three items, a
  * location box, a group box and two buttons complete it. ASP.NET fills each field from the control
- * of the same ID in the inheriting markup, and the class adds no logic.
+ * of the same ID in the inheriting markup. The class adds one switch, ShowRange, that shows one
+ * set of boxes with its drop-down and hides the other just before the panel renders.
  */
 using System;
 using System.Web;
@@ -27,6 +28,23 @@
 {
 	public abstract class AddrPanelUSRangeCompact : System.Web.UI.UserControl
 	{
+		/// <summary>
+		/// Shows the Range-prefixed boxes and hides the unprefixed ones when true, and the reverse
+		/// when false. Until it is set, the markup alone decides what is visible. The value is kept
+		/// in view state so that it holds across postbacks.
+		/// </summary>
+		public bool ShowRange
+		{
+			get
+			{
+				object o = ViewState["ShowRange"];
+				return o != null && (bool)o;
+			}
+			set
+			{
+				ViewState["ShowRange"] = value;
+			}
+		}
 		
 
 		protected Welririx.UI.Web.Controls.EditBox ebStNum;
@@ -64,7 +82,7 @@
 		/// <summary>
 		/// Range-prefixed boxes. This set has no sub field, and RangeebStName is declared last,
 		/// after the drop-down and the location box. Declaration order has no effect on binding by
-		/// ID.
+		/// ID. ShowRange decides whether this set or the unprefixed one is shown.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox RangeebStNum;
 		protected Welririx.UI.Web.Controls.EditBox RangeebStNumHigh;
@@ -88,6 +106,44 @@
 		protected Welririx.UI.Web.Controls.Button btnAddrInfo;
 		protected Welririx.UI.Web.Controls.EditBox ebZip;
 
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender(e);
+			if (ViewState["ShowRange"] != null)
+			{
+				bool range = ShowRange;
+				SetVisible(RangeControls(), range);
+				SetVisible(SingleControls(), !range);
+			}
+		}
+
+		private Control[] SingleControls()
+		{
+			return new Control[] {
+				ebStNum, ebPreDir, ebStName, ebSuffix, ebPostDir,
+				ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir,
+				ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir,
+				ebCity, ebState, ebZip, DropDownBox1 };
+		}
+
+		private Control[] RangeControls()
+		{
+			return new Control[] {
+				RangeebStNum, RangeebStNumHigh, RangeebPreDir, RangeebStName, RangeebSuffix, RangeebPostDir,
+				RangeebIsectPreDir, RangeebIsectStName, RangeebIsectSuffix, RangeebIsectPostDir,
+				RangeebBlockPreDir, RangeebBlockStName, RangeebBlockSuffix, RangeebBlockPostDir,
+				RangeebCity, RangeebState, RangeebZip, RangeDropDownBox1 };
+		}
+
+		private static void SetVisible(Control[] controls, bool visible)
+		{
+			foreach (Control c in controls)
+			{
+				if (c != null)
+					c.Visible = visible;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
